The stencil display dialog asks for shapes wide, shapes high and three display options, but gives no idea of what those settings lead to. The user has to press OK, look at the result and come back if the grid is too tight or the header is unwanted. Please show a small schematic picture of the layout in the dialog, covering all five settings and following each change as it is made. It need not show the real stencil shapes. What gets saved, what Cancel does and how the stencil is chosen must stay as they are.

The dialog collects five layout settings: two numbers for the grid and three display flags. As its opening comment says, the defaults are 4, 4, true, true and false, OK writes the settings back and Cancel writes nothing. Nothing on the form shows what a combination means. The private members end at the two buttons, and the constructor only builds the controls, so a change of value has no visible effect beyond the control it is made in.

That is awkward because the settings interact. A header takes height from the grid, so the same number of rows gives lower cells. Enlarging small shapes only says something in relation to the size of the others. Someone reading the label "Enlarge small shapes" has to guess. A picture inside the dialog answers this before anything is committed, and it only needs values the form already holds.

I want a diagram, not a rendering of the chosen stencil. The form receives stencil names as strings: the caller passes doc.Name and later looks the document up by the selected name. To draw real masters I would need the documents themselves, which would change what the caller hands over. A schematic grid with sample squares serves the purpose and leaves that arrangement alone. The exact look of the finished page is decided elsewhere, so whether its header really runs across the top should still be checked; the labels suggest it does.

For the surface I choose a PictureBox with a Paint handler. A plain Panel would work too, but it repaints visibly when invalidated repeatedly, for instance while an arrow on a number box is held down. PictureBox is double buffered already, takes no focus and so does not disturb tabbing. Building the picture from one label per cell would mean creating and disposing controls on every change, which is far more work for a worse result.

The box goes at 190, 46 with a size of 170 by 126. It therefore ends at y 172, above the OK button at y 186, and I move no other control. The form has a fixed dialog border, so a fixed size for the preview is enough and no resize handling is needed. With a single-line border the drawable area is 168 by 124, and a margin of 6 on each side leaves 156 by 112.

Painting must not read the number boxes directly. The Value getter of NumericUpDown validates text that the user is still typing, and it may rewrite that text. If the dialog were uncovered by another window while a box was half edited, a paint that read Value would interfere with the typing. So I keep the two counts in fields, refresh them when an option changes, and let the paint code use only those fields. The check boxes have no such side effect, so their Checked state can be read while drawing.

The first values need some care. Setting a control to the value it already has raises no change event, so with stored numbers equal to the initial ones and all three flags stored as off, the events alone would not fill the fields on load, and the preview would have no cells. Calling the refresh once in the constructor, right after the controls are built, closes that gap. When the stored settings are then applied on load, any that differ raise their events and the preview follows without extra code there.

Rounding is a smaller trap. A NumericUpDown that displays whole numbers can still hold a typed fraction such as 2.5. A plain cast to int would draw two columns, whereas the zero-decimal format used for storing gives 3. I round halves away from zero so the picture agrees with what is saved. For whole numbers, the normal case, it makes no difference.

The sample shapes are squares whose side is a share of the shorter cell dimension, 0.7 for an ordinary shape and 0.3 for a small one. Basing the side on the shorter dimension keeps them square and inside their cells even in a lopsided grid. Small and ordinary ones alternate, starting with a small one in the first cell. That start matters: in a one by one grid an ordinary first shape would make the enlarge option look as if it did nothing.

Take the defaults: four wide, four high, header and grid on, enlarging off. Today the dialog shows only the controls. With the preview, the header bar of 14 pixels and its gap of 4 reduce the height from 112 to 94, so each cell is 39 by 23.5. Small squares come out at about 7 pixels and ordinary ones at about 16.5, with five vertical and five horizontal lines around the cells. Turning the header off brings the cells back to 28 high.

Now two wide, one high, with enlarging on and the header left on. The cells are 78 by 94, and both squares get a side of about 54.6. With enlarging off the first would shrink to about 23.4 while the second stayed put, which is exactly the difference the option is meant to convey. At the dense end, twenty by twenty with a header gives cells 7.8 by 4.7; the small squares are then about 1.4 pixels, tiny but still drawn, and the crowding is itself useful information.

Shapes are painted first and the grid on top, so lines stay unbroken in crowded layouts. Colours come from the system set: window background, highlight for shapes, the dark control shade for header and lines. That keeps the picture in step with the user's theme, high contrast included, and avoids pens and brushes that I would have to dispose. The box also gets an accessible name, since a picture without one means nothing to a screen reader.

For callers nothing changes. The public members keep their signatures, the new handlers only copy numbers, request a repaint and draw the preview, and neither storing nor the stencil selection is touched. The existing test that sets the grid to 2 by 1 with enlarging on goes through the same controls, so it should keep passing; its sets will now also raise the change events, which is harmless. The opening comment describes the form in some detail, so it should mention the preview and say that it is only a diagram.

A test for this should probably paint the form into a bitmap and look at a few pixels instead of comparing whole images, because system colours vary. Worth pinning down are that the preview is filled with the initial numbers untouched, that changing the width changes the column count, that the header moves the grid down, and that in a one by one grid the square grows when enlarging is switched on. A further case with 2.5 in a box should show three columns, matching the stored number.

@@ -3,7 +3,9 @@
  * and three display flags. Load fills the controls from the StencilDisplay registry key, with
  * defaults 4, 4, true, true and false; OK writes them back, and Cancel writes nothing. The caller
  * adds names with AddStencilName before showing the form and reads GetSelectedStencil after it
- * closes, because the chosen stencil itself is never stored.
+ * closes, because the chosen stencil itself is never stored. A preview box sketches the layout
+ * that the five settings give and follows them as they change; it is only a diagram and shows
+ * sample squares, not the shapes of the chosen stencil.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,27 @@
         private CheckBox ExpandSmallCheckBox;
         private Button OKButton;
         private Button CancelButton1;
+        private PictureBox PreviewPictureBox;
+
+        // Preview measurements in pixels.
+        private const int PreviewMargin = 6;
+        private const int PreviewHeaderHeight = 14;
+        private const int PreviewHeaderGap = 4;
+
+        // Side of a sample shape as a share of the shorter side of its cell.
+        private const float PreviewShapeShare = 0.7f;
+        private const float PreviewSmallShapeShare = 0.3f;
+
+        // The grid size the preview draws, copied from the two number boxes by RefreshPreview.
+        private int previewWide;
+        private int previewHigh;
 
         public StencilDisplayForm()
         {
             InitializeComponent();
+            // A stored value equal to the one already in a box raises no change event, so the
+            // preview takes its first values here and not only from the events.
+            RefreshPreview();
         }
 
         /// <summary>
@@ -77,6 +96,96 @@
             ELRITRA_Registry.SetELRITRARegistryBool(ELRITRA_Registry.StencilDisplay, ELRITRA_Registry.StencilDisplayShowHeader, ShowHeaderCheckBox.Checked);
             ELRITRA_Registry.SetELRITRARegistryBool(ELRITRA_Registry.StencilDisplay, ELRITRA_Registry.StencilDisplayShowGrid, ShowGridCheckBox.Checked);
             ELRITRA_Registry.SetELRITRARegistryBool(ELRITRA_Registry.StencilDisplay, ELRITRA_Registry.StencilDisplayExpandSmall, ExpandSmallCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Handles a change in any of the five layout options, made by the user or by Load.
+        /// </summary>
+        private void LayoutOption_Changed(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Takes the grid size from the number boxes and has the preview painted again.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            // Reading Value commits a half-typed number, so it is done here and never in Paint.
+            previewWide = ToGridCount(WideNumericUpDown.Value);
+            previewHigh = ToGridCount(HighNumericUpDown.Value);
+            PreviewPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Rounds a typed fraction the way ToString("0") does when OK stores it, so the preview
+        /// and the saved number agree.
+        /// </summary>
+        private static int ToGridCount(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private void PreviewPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = PreviewPictureBox.ClientRectangle;
+            area.Inflate(-PreviewMargin, -PreviewMargin);
+
+            if (ShowHeaderCheckBox.Checked)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.ControlDark, area.Left, area.Top, area.Width, PreviewHeaderHeight);
+                // The grid gets the height left under the header, so its cells become lower.
+                area.Y += PreviewHeaderHeight + PreviewHeaderGap;
+                area.Height -= PreviewHeaderHeight + PreviewHeaderGap;
+            }
+
+            DrawPreviewShapes(e.Graphics, area);
+            if (ShowGridCheckBox.Checked)
+            {
+                DrawPreviewGrid(e.Graphics, area);
+            }
+        }
+
+        /// <summary>
+        /// Draws one centred square per cell, small and ordinary ones in turn.
+        /// </summary>
+        private void DrawPreviewShapes(Graphics graphics, Rectangle area)
+        {
+            float cellWidth = (float)area.Width / previewWide;
+            float cellHeight = (float)area.Height / previewHigh;
+            float cellSide = Math.Min(cellWidth, cellHeight);
+
+            for (int row = 0; row < previewHigh; row++)
+            {
+                for (int column = 0; column < previewWide; column++)
+                {
+                    // The first shape is a small one, so that even a grid of one cell shows what
+                    // enlarging does.
+                    bool small = (row + column) % 2 == 0;
+                    float share = small && !ExpandSmallCheckBox.Checked ? PreviewSmallShapeShare : PreviewShapeShare;
+                    float side = cellSide * share;
+                    float left = area.Left + column * cellWidth + (cellWidth - side) / 2;
+                    float top = area.Top + row * cellHeight + (cellHeight - side) / 2;
+                    graphics.FillRectangle(SystemBrushes.Highlight, left, top, side, side);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines between the cells and around the outside of the grid.
+        /// </summary>
+        private void DrawPreviewGrid(Graphics graphics, Rectangle area)
+        {
+            for (int column = 0; column <= previewWide; column++)
+            {
+                float x = area.Left + (float)area.Width * column / previewWide;
+                graphics.DrawLine(SystemPens.ControlDark, x, area.Top, x, area.Bottom);
+            }
+            for (int row = 0; row <= previewHigh; row++)
+            {
+                float y = area.Top + (float)area.Height * row / previewHigh;
+                graphics.DrawLine(SystemPens.ControlDark, area.Left, y, area.Right, y);
+            }
         }
 
         private void InitializeComponent()
@@ -92,6 +201,7 @@
             this.ExpandSmallCheckBox = new CheckBox();
             this.OKButton = new Button();
             this.CancelButton1 = new Button();
+            this.PreviewPictureBox = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)this.WideNumericUpDown).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.HighNumericUpDown).BeginInit();
             this.SuspendLayout();
@@ -159,6 +269,23 @@
             this.ExpandSmallCheckBox.Name = "ExpandSmallCheckBox";
             this.ExpandSmallCheckBox.TabIndex = 5;
             this.ExpandSmallCheckBox.Text = "Enlarge small shapes";
+
+            // PreviewPictureBox
+            this.PreviewPictureBox.AccessibleName = "Layout preview";
+            this.PreviewPictureBox.BackColor = SystemColors.Window;
+            this.PreviewPictureBox.BorderStyle = BorderStyle.FixedSingle;
+            this.PreviewPictureBox.Location = new Point(190, 46);
+            this.PreviewPictureBox.Name = "PreviewPictureBox";
+            this.PreviewPictureBox.Size = new Size(170, 126);
+            this.PreviewPictureBox.TabStop = false;
+            this.PreviewPictureBox.Paint += new PaintEventHandler(this.PreviewPictureBox_Paint);
+
+            // Layout options that the preview follows
+            this.WideNumericUpDown.ValueChanged += new EventHandler(this.LayoutOption_Changed);
+            this.HighNumericUpDown.ValueChanged += new EventHandler(this.LayoutOption_Changed);
+            this.ShowHeaderCheckBox.CheckedChanged += new EventHandler(this.LayoutOption_Changed);
+            this.ShowGridCheckBox.CheckedChanged += new EventHandler(this.LayoutOption_Changed);
+            this.ExpandSmallCheckBox.CheckedChanged += new EventHandler(this.LayoutOption_Changed);
 
             // OKButton
             this.OKButton.DialogResult = DialogResult.OK;
@@ -190,6 +317,7 @@
             this.Controls.Add(this.ExpandSmallCheckBox);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton1);
+            this.Controls.Add(this.PreviewPictureBox);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
